The order API can only report an order's state at the moment of asking. Order detail, payment status, OMS flow status, after-sale detail and refund detail each give a single snapshot, yet all of them may change on the server some time later. A page that must react to such a change has to write its own repeat loop, delay and stop rule. Let callers wait on any of these five queries until a condition of their choosing holds, with a chosen pause and a limit on the number of queries, cancellable throughout. Existing calls and endpoints must stay as they are.

The five queries involved are GetOrderDetailAsync, GetOrderPayStatusAsync, GetOmsFlowStatusAsync, GetAfterSaleAsync and GetRefundDetailAsync. Each is one Refit declaration: an attribute with a route, an id or a condition object, a cancellation token, and a task with one ApiResponse. One call sends one request and gives back whatever the server knows at that instant. Nothing beside these declarations helps a caller who wants the next state rather than the current one.

That matters because these five are exactly the reads whose answer moves without the app doing anything. A payment is settled by a payment channel, an order passes through its flow steps, and a refund is probably approved and paid out by someone else. A client that asks right after the user acts will often get the old state, and the only remedy is to ask again.

Without support here, each consumer has to invent the repetition. I know the order service builds an OrderPayCheckDto and awaits GetOrderPayStatusAsync, so payment status is already in use. Whether something above it repeats that call still has to be checked, but any page that wants to would need the same loop, and such loops tend to go wrong in the same places: no upper bound, a delay that ignores cancellation, or a pointless pause after the last query.

The loop itself does not depend on which query it runs. It needs a way to ask, a test for being finished, a pause and a limit. So I write it once, in RunAsync on a small type called OrderPollingOptions, which also holds the pause and the limit. Each of the five queries then gets a Poll counterpart next to it that only binds its own id or condition and passes the rest on.

I make the counterparts interface methods with a body. They carry no HTTP attribute, so they are no new endpoints, and Refit leaves methods with a body alone in the versions I know; the version referenced by the project should be checked for that. A separate class of extension methods would also work, but it would place the waiting form away from the query it belongs to, and somebody reading the pay status declaration would not find it. The shared loop sits on the options type and not in a static interface member, so all the interface gains is five ordinary methods with bodies.

The finishing test is a Func over the whole ApiResponse, not over the payload. Which payment status counts as final, or which flow step a page waits for, is the caller's knowledge, and I do not want to fix a list of final values in a transport interface. Passing the whole response also lets the caller decide what an unsuccessful answer means: go on asking or stop at once. If a query throws instead of returning a response, the exception ends the wait and reaches the caller, just as it does from a single query.

When the limit is reached, the caller gets the last response. I prefer that to a timeout exception, because not being paid yet is a normal outcome on a payment page and the last answer is still worth displaying. The result type is then identical to that of the single query, so code that reads one can read the other. The cost is that a caller who needs to know whether the condition was met must test the returned response, which it can do with the same function.

Take a payment status query with a pause of two seconds and a limit of five, where the third answer is the first to satisfy the condition. With GetOrderPayStatusAsync alone, the caller gets the first answer and nothing more. With PollOrderPayStatusAsync, the first answer is tested and rejected, two seconds pass, the second is rejected, two more seconds pass, and the third is returned. That is three requests and two pauses, so four seconds of waiting besides the request time.

Now let the condition never hold, with the same settings. The loop starts with attempt at 1 and continues while attempt is below 5, so after the first query it runs four rounds, each with one pause and one query. That makes five requests and eight seconds of pause, after which the fifth response comes back. There is no pause after the fifth query, and the condition is not evaluated on it, since the answer could not change what is returned.

The small limits deserve care. With a limit of 1 the loop body never runs: one request goes out, the condition is not consulted, and the result equals that of a plain query. A limit of 0 has no sensible meaning, because there would be no response to return, so the constructor rejects anything below 1. A pause of zero is accepted, which is handy in tests. A negative one is rejected, and that also keeps out the minus one millisecond that Task.Delay reads as an endless wait.

Cancellation has to work in both halves of a round. The same token goes to every query and to Task.Delay, so a user who leaves the page during a pause ends the wait immediately instead of after the pause. I do not use ConfigureAwait(false), because the condition is the caller's function and may well look at page state; resuming in the caller's context is the less surprising choice for an app.

Existing behaviour is easy to keep. The five single queries retain their attributes, parameters and return types, and the new methods have names of their own, so no current call can bind to something else. Because they have bodies, a class that implements the interface by hand still compiles. The payment status query is a POST, but its route is a query route, so I take repeating it to be harmless. TimeSpan, Func and the argument exception live in System, which I import explicitly beside System.Threading.

I leave out the search and overview calls on purpose. They describe many orders at once, and waiting for a list to change is a different need with a different stop rule. State-changing calls are out as well, since repeating those is not waiting but acting again.

Tests can use a hand-written fake of the interface that returns a prepared series of responses and counts calls, with a zero pause. They should pin down that a condition met on the first answer leads to one request, that one met on the third leads to three, that an unmet condition leads to exactly the limit and returns the last response, and that a limit of 1 never consults the condition. One more should cancel during a long pause and expect a cancellation exception with no further request, and two should cover the rejected constructor values. A mocking library may need to be told to run the real bodies of the Poll methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using LanvoBex.ShopApp.Common;
 using LanvoBex.ShopApp.Data;
@@ -8,6 +9,61 @@
 
 namespace LanvoBex.ShopApp.Rest
 {
+    /// <summary>
+    /// 订单状态轮询设置
+    /// </summary>
+    public sealed class OrderPollingOptions
+    {
+        /// <summary>
+        /// 创建轮询设置
+        /// </summary>
+        /// <param name="interval">两次查询之间的等待时间，不能为负</param>
+        /// <param name="maxAttempts">最多查询次数，至少为 1</param>
+        public OrderPollingOptions(TimeSpan interval, int maxAttempts)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            Interval = interval;
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// 两次查询之间的等待时间
+        /// </summary>
+        public TimeSpan Interval { get; }
+
+        /// <summary>
+        /// 最多查询次数
+        /// </summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// 重复查询，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="until"></param>
+        /// <param name="cancellationToken"></param>
+        internal async Task<TResponse> RunAsync<TResponse>(Func<CancellationToken, Task<TResponse>> query, Func<TResponse, bool> until, CancellationToken cancellationToken)
+        {
+            var response = await query(cancellationToken);
+            for (var attempt = 1; attempt < MaxAttempts && !until(response); attempt++)
+            {
+                await Task.Delay(Interval, cancellationToken);
+                response = await query(cancellationToken);
+            }
+
+            return response;
+        }
+    }
+
     /// <summary>
     /// 订单相关
     /// </summary>
@@ -53,6 +109,18 @@
         [Get("/api/v1/order/detail/{id}")]
         Task<ApiResponse<OrderDetailDto?>> GetOrderDetailAsync(long id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// 轮询订单详情，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="until">满足时停止轮询</param>
+        /// <param name="polling"></param>
+        /// <param name="cancellationToken"></param>
+        Task<ApiResponse<OrderDetailDto?>> PollOrderDetailAsync(long id, Func<ApiResponse<OrderDetailDto?>, bool> until, OrderPollingOptions polling, CancellationToken cancellationToken)
+        {
+            return polling.RunAsync(c => GetOrderDetailAsync(id, c), until, cancellationToken);
+        }
+
         #region 订单支付相关接口
 
         /// <summary>
@@ -90,6 +158,18 @@
         Task<ApiResponse<OrderPayStatus>> GetOrderPayStatusAsync(OrderPayCheckDto condition, CancellationToken cancellationToken);
 
         /// <summary>
+        /// 轮询交易支付状态，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="until">满足时停止轮询</param>
+        /// <param name="polling"></param>
+        /// <param name="cancellationToken"></param>
+        Task<ApiResponse<OrderPayStatus>> PollOrderPayStatusAsync(OrderPayCheckDto condition, Func<ApiResponse<OrderPayStatus>, bool> until, OrderPollingOptions polling, CancellationToken cancellationToken)
+        {
+            return polling.RunAsync(c => GetOrderPayStatusAsync(condition, c), until, cancellationToken);
+        }
+
+        /// <summary>
         /// 订单流转状态查询
         /// </summary>
         /// <param name="id"></param>
@@ -97,6 +177,18 @@
         [Get("/api/v1/order/omsFlowStatus/{id}")]
         Task<ApiResponse<List<OmsRoutingResultDto>?>> GetOmsFlowStatusAsync(long id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// 轮询订单流转状态，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="until">满足时停止轮询</param>
+        /// <param name="polling"></param>
+        /// <param name="cancellationToken"></param>
+        Task<ApiResponse<List<OmsRoutingResultDto>?>> PollOmsFlowStatusAsync(long id, Func<ApiResponse<List<OmsRoutingResultDto>?>, bool> until, OrderPollingOptions polling, CancellationToken cancellationToken)
+        {
+            return polling.RunAsync(c => GetOmsFlowStatusAsync(id, c), until, cancellationToken);
+        }
+
         #endregion
 
         #region 售后相关
@@ -126,12 +218,36 @@
         Task<ApiResponse<AfterSaleDetailDto?>> GetAfterSaleAsync(long id, CancellationToken cancellationToken);
 
         /// <summary>
+        /// 轮询退款售后详情，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="until">满足时停止轮询</param>
+        /// <param name="polling"></param>
+        /// <param name="cancellationToken"></param>
+        Task<ApiResponse<AfterSaleDetailDto?>> PollAfterSaleAsync(long id, Func<ApiResponse<AfterSaleDetailDto?>, bool> until, OrderPollingOptions polling, CancellationToken cancellationToken)
+        {
+            return polling.RunAsync(c => GetAfterSaleAsync(id, c), until, cancellationToken);
+        }
+
+        /// <summary>
         /// 退款详情
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cancellationToken"></param>
         [Get("/api/v1/refundDocument/detail/{id}")]
         Task<ApiResponse<RefundDetailDto?>> GetRefundDetailAsync(long id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// 轮询退款详情，直到满足条件或达到最多查询次数，返回最后一次的响应
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="until">满足时停止轮询</param>
+        /// <param name="polling"></param>
+        /// <param name="cancellationToken"></param>
+        Task<ApiResponse<RefundDetailDto?>> PollRefundDetailAsync(long id, Func<ApiResponse<RefundDetailDto?>, bool> until, OrderPollingOptions polling, CancellationToken cancellationToken)
+        {
+            return polling.RunAsync(c => GetRefundDetailAsync(id, c), until, cancellationToken);
+        }
 
         #endregion
 
